The message tests only ever write to one friend, so the promise of "one thread per friend" is checked for just a single friend. Nothing shows that messages to two different friends open two separate threads, or that each message reaches only its own receiver's inbox. Add a case covering two friends, and let the tests pick a friend other than the first.

The file's header says it covers grouping messages into one thread per friend. The `Friend` helper always returns the player's first Spacebook friend, though. It indexes `GetSpacebookFriendIDsFor(0)[0]`. So every test talks to the same NPC. `NextMessageToTheSameFriendJoinsTheThread` proves that two messages to one friend share a thread. The other half of "per friend" is untested. If `SendMessage` or `getMessageThreadWithNPC` ignored the receiver and appended everything to one shared thread, every existing assertion would still pass.

The smallest way to reach a second friend is to give `Friend` an optional index that defaults to 0. All existing `Friend()` calls keep their meaning and still get the first friend. A new test can then ask for `Friend(1)`. I could also write a second helper, or inline the lookup in the new test. That would duplicate the `GetNPC(GetSpacebookFriendIDsFor(0)[...])` chain for no gain, and the index reads naturally at the call site.

The new test sends one composed message to `Friend(0)` and one to `Friend(1)`. Take a player whose friends have IDs A and B, with message entries 10 and 11. Today nothing checks that A's thread is {10} and B's thread is {11}, rather than a single thread {10, 11}. The new test asserts three things. First, `MessageThreads` holds exactly one thread for A and exactly one for B. Second, each thread's `Messages` equals a list holding only its own entry ID. Third, each entry ID is in its receiver's `UnreadMessages` and absent from the other friend's. It also checks that each text contains its own receiver's first name. This confirms that [TARGET] is filled per receiver and not carried over from the earlier send. If two friends happened to share a first name, that check would still pass, so it could pass for the wrong reason. I leave `SentMessages` alone. The existing test only establishes that it holds the latest message after two sends to one friend. Its behaviour across friends is not something these tests already define.

There is one edge case. The new test needs the loaded game to give the player at least two Spacebook friends, and `Friend(1)` throws otherwise. The header comment currently states that the loaded game must have one friend, and that `Friend` takes the first. I update that sentence so the requirement for two friends is written down where the first one is. The other tests are unaffected because they never pass an index.

Nothing outside this file changes. `Friend` is private to the test class, and the new test only uses calls the file already makes in the same way. Those are `SendMessage`, `MessageThreads` with `FriendID`, `getMessageThreadWithNPC(...).Messages`, `mySpacebook.UnreadMessages` and `getText`.

@@ -1,7 +1,8 @@
 /*
  * Tests private Spacebook messages: delivery to the inbox, grouping of messages into one thread
  * per friend, reading after a delay, and a crew member's own message. Friend takes the player's
- * first Spacebook friend, so the loaded game must have one. Compose builds a four-line message by
+ * first Spacebook friend unless a later index is asked for, so the loaded game must have one, and
+ * two for the test that writes to two different friends. Compose builds a four-line message by
  * walking the template tiers, and the last test checks that an agent's message follows the same
  * chain of lines.
  */
@@ -14,9 +15,9 @@
 {
 	readonly GameMain main = Play.Load();
 
-	NPC Friend()
+	NPC Friend(int index = 0)
 	{
-		return main.npcs.GetNPC(main.relationships.GetSpacebookFriendIDsFor(0)[0]);
+		return main.npcs.GetNPC(main.relationships.GetSpacebookFriendIDsFor(0)[index]);
 	}
 
 	/// <summary>
@@ -67,6 +68,30 @@
 	}
 
 	[Fact]
+	public void MessagesToDifferentFriendsOpenSeparateThreads()
+	{
+		NPC firstFriend = Friend(0);
+		NPC secondFriend = Friend(1);
+
+		SpacebookMessageEntry toFirst = main.spacebookMessages.SendMessage(0, firstFriend.ID, Compose(), false, -1);
+		SpacebookMessageEntry toSecond = main.spacebookMessages.SendMessage(0, secondFriend.ID, Compose(), false, -1);
+
+		// Each friend gets a thread of their own that holds only the message sent to them.
+		Assert.Single(main.thePlayer.MessageThreads, t => t.FriendID == firstFriend.ID);
+		Assert.Single(main.thePlayer.MessageThreads, t => t.FriendID == secondFriend.ID);
+		Assert.Equal(new List<int> { toFirst.EntryID }, main.thePlayer.getMessageThreadWithNPC(firstFriend.ID).Messages);
+		Assert.Equal(new List<int> { toSecond.EntryID }, main.thePlayer.getMessageThreadWithNPC(secondFriend.ID).Messages);
+		// Each message lands only in its own receiver's inbox.
+		Assert.Contains(toFirst.EntryID, firstFriend.mySpacebook.UnreadMessages);
+		Assert.DoesNotContain(toFirst.EntryID, secondFriend.mySpacebook.UnreadMessages);
+		Assert.Contains(toSecond.EntryID, secondFriend.mySpacebook.UnreadMessages);
+		Assert.DoesNotContain(toSecond.EntryID, firstFriend.mySpacebook.UnreadMessages);
+		// Each text is addressed to its own receiver by first name.
+		Assert.Contains(firstFriend.FirstName, toFirst.getText());
+		Assert.Contains(secondFriend.FirstName, toSecond.getText());
+	}
+
+	[Fact]
 	public void FriendReadsTheMessageOnlyAfterTheirSpacebookDelayAndWarmsToThePlayer()
 	{
 		Engine.Run(2f);
